Switching on LogDependency has no effect today: dependency calls are silently dropped. When the flag is on, each call should give one entry with all its details, at Information if it succeeded and Warning if it failed, so outgoing calls can be traced. With the flag off, nothing should be written.

Dependency has an empty body, so the type, target, name, data, start time, duration, result code and success flag are all thrown away. The comment in the constructor says the flags are not read in this class, which means setting LogDependency to true changes nothing. For the flags that go with methods that do write, that is only a missing filter. For this one it is a promise of output that never comes.

I want LogDependency to decide whether Dependency writes. Writing unconditionally would be simpler, but the flag is off by default and these records can be frequent, so anyone who has not asked for them should keep a quiet log. I leave the other flags alone, because honouring them would suppress entries that appear today. For the level I use success: a failed call deserves to survive a filter set at Warning, while Error seems too strong, since the caller probably reports a real failure through Error or ExceptionThrown as well. The values go in as named template placeholders, so a structured provider can query them, and the entry sits inside BeginScope like the one in Error just below.

Take a call with type "SQL", target "orders", name "GetOrders", result code "0", a duration of 120 ms and success true. At present it yields nothing, whatever the flag says. With the flag on it yields an Information entry starting "Dependency SQL GetOrders on orders: result 0" and giving the duration as 00:00:00.1200000. The same call with result code "-2" and success false yields a Warning with "result -2". With the flag off, both still yield nothing.

The data argument is written as passed, so whoever turns the flag on should expect that text in the log. Any code that already sets the flag to true will start seeing entries, which is the point. Two comments become untrue and need to follow: the one about the flags and the one listing dependency records among the silent calls. A test should pin down no entry with the flag off, and exactly one entry at the right level for each value of success with it on.

@@ -35,8 +35,8 @@
         public MonitorToILogger(ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.CreateLogger<MonitorToILogger>();
-            // The level flags are not read in this class, so Verbose output is still written at
-            // Trace level whenever the logger allows it.
+            // LogDependency, off by default, is the only flag read in this class, so Verbose
+            // output is still written at Trace level whenever the logger allows it.
             LogVerbose = true;
             LogInfo = true;
             LogWarning = true;
@@ -74,8 +74,7 @@
         }
 
         /// <summary>
-        /// Idle notifications, dependency records and performance counters produce no log entries
-        /// here.
+        /// Idle notifications and performance counters produce no log entries here.
         /// </summary>
         public void CommandChannelIdle()
         {
@@ -93,6 +92,21 @@
 
         public void Dependency(string dependencyTypeName, string target, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success)
         {
+            if (!LogDependency)
+                return;
+
+            const string message =
+                "Dependency {DependencyType} {DependencyName} on {Target}: result {ResultCode}, started {StartTime}, took {Duration}, data {Data}";
+            var values = new object[] { dependencyTypeName, dependencyName, target, resultCode, startTime, duration, data };
+
+            // Failed calls are logged at Warning so they stand out from the successful ones.
+            using (BeginScope())
+            {
+                if (success)
+                    _logger.LogInformation(message, values);
+                else
+                    _logger.LogWarning(message, values);
+            }
         }
 
         public void Error(string text)
